The score-swing code judges fractional scores by exact equality. When a half-goal, half-kick or double swing differs from its expected size only by float rounding, it gets no label and the caller receives an empty string. The search for the widest home-away gap has the same weakness: rounding noise can make a later, effectively equal gap win over the earliest one.

Differences under about a hundredth of a point should count as rounding in both places. Scores made of exact halves must keep today's labels, order of precedence and indexes, and real movements of other sizes must stay unlabelled.

WhichDoubleHalf decides what happened between entry i-1 and entry i by rebuilding the expected new score and asking whether the stored one is identical to it. Its own comment admits the weakness: a value off by rounding matches no branch. The failure is silent, because an unmatched change gives an empty string, which is also the normal answer for an ordinary score change. Nothing tells a caller that a swing was missed.

The entries are probably floats, and the present tests do not even treat them uniformly. The half events use literals such as 1.5 and 0.5, which are doubles, so the previous score is widened and the sum is taken in double before being compared with a stored float. The double events use 9f, 3f, 5f and 7f, so those sums are float sums. Two changes with equally harmless rounding can therefore fare differently depending on which kind of event they are.

Take home going from 3 to 4.5 while away goes from 7 to 5.5. All four numbers are exact in binary, so the first test matches today and gives halfgoalcausedhome. Now take home from 0.1 to 1.6 and away from 7.1 to 5.6, the same swing shifted by a tenth. The stored 0.1 is about 0.1000000015, so the expected value is about 1.6000000015, while the stored 1.6 is about 1.6000000238. They differ, every later test fails as well, and the result is an empty string.

I want to be fair about how often this bites. Steps of a half or of whole points are exact in floats at any realistic score, so a series built only from those steps works today. The trouble needs a fraction such as a tenth in a starting value or an adjustment. Whether the code that fills the lists ever puts one in still has to be checked, but a labeller that depends on it never happening is fragile, and the cure is small.

The approach I prefer is to work with the movement instead of the rebuilt score. I take the home step and the away step once at the top of WhichDoubleHalf and ask of each test whether the step lies within a small distance of the size it expects. The shifted example then has a home step of about 1.5 and an away step of about -1.5, both well inside the allowance, and gives halfgoalcausedhome just as the exact example does.

The allowance is 0.01, and its size matters in both directions. The smallest step the labels describe is 0.5, and the closest two expected sizes for one side are a full point apart, so a window of a hundredth either side can never let one step satisfy two different sizes. It is also far larger than the rounding of a single float at scores in the hundreds, which leaves room for error that builds up over many additions. A machine-epsilon comparison would be too tight for that second case.

Rounding each score to the nearest half before comparing is the obvious alternative, and I reject it. It would turn 0.1 into 0 and 1.6 into 1.5, which happens to work, but it would also move genuine values by up to a quarter of a point and could invent a labelled swing from a change that is not one. Comparing steps leaves the data alone and only decides how close is close enough.

I also considered replacing the chain of tests with a table of expected steps and labels. It would be shorter, but the order of the tests carries meaning, and a reader can follow that order more easily in the chain. If home moves up 3 while away moves up 9, the away goal test comes before the home kick test, so the label is doublegoalaway. Keeping each branch where it stands keeps that precedence, and keeps every label text as it is.

The half events need both sides to agree, while the double events look at one side only. That asymmetry exists today and I keep it, since tightening it would take labels away from callers. It is easy to overlook, though, so a short comment where the double events begin is worthwhile. Two small helpers express the distinction: one judges a single step, the other requires both steps to match.

MaxDifInScore belongs in the same piece of work. It keeps the earliest index on a tie by using a strict greater-than, but a tie that is only approximate goes to whichever value rounding favours. With home [0, 0.1, 1.1] and away [0, 0, 1], the gaps are 0, about 0.1000000015 and about 0.1000000238, so the present code returns 2. Requiring a gap to beat the current maximum by more than the allowance returns 1, the first place where the gap opens. This matters because the index it returns is passed on to WhichDoubleHalf, so a wrong pick there also labels the wrong entry.

A tolerant maximum can drift if it is done carelessly, for instance if tiny increases are skipped one after another and the reference moves along with them. Here the maximum changes only when the index changes, so a slow climb is measured against the last accepted gap and is accepted as soon as it exceeds that gap by more than a hundredth. The gap at the returned index is therefore never more than about the allowance below the true largest. A series whose gaps all stay within the allowance now gives -1, as a series of zero gaps already does, and the summary has to say so.

One small side effect concerns reading the lists. Today a home rise of 9 is labelled without away ever being touched, because the earlier tests stop at the home half of their condition. Taking both steps up front always reads both lists. The header comment already requires them to stay aligned, so this asks for nothing new, and an index below 1 is still outside the contract, as the summary says.

Tests should pin the exact cases first: 3 to 4.5 with 7 to 5.5 gives halfgoalcausedhome, a home rise of 9 gives doublegoalhome, and [0,3,3] against [0,0,7] gives 2. Then the shifted cases above should give halfgoalcausedhome and 1. Near misses matter just as much: a home step of 0.5 with an away step of -0.4 must still give an empty string, and so must a lone home step of 1.

The comments need care along with the logic. The remark that rounding matches no branch becomes false, as does the statement that only zero gaps lead to -1, so both must change. Signatures, label texts and return types stay the same, so callers keep compiling and see a difference only where rounding alone used to decide the answer.

@@ -2,7 +2,8 @@
  * Measures how far the home and away score series drift apart, labels the change between two
  * neighbouring entries, and converts strings to and from Base64 AES text. MaxDifInScore and
  * WhichDoubleHalf both read the shared contHomeScore and contAwayScore lists at the same index, so
- * the two lists must stay aligned. encryptData and decryptData use one fixed key and mode, so text
+ * the two lists must stay aligned. Both treat differences below ScoreTolerance as rounding.
+ * encryptData and decryptData use one fixed key and mode, so text
  * only round-trips between them.
  */
 using System;
@@ -14,9 +15,15 @@
 public partial class GameSimmer : MonoBehaviour {
 
 	/// <summary>
+	/// Difference put down to float rounding when scores are compared. The smallest step that
+	/// WhichDoubleHalf labels is 0.5, so 0.01 cannot turn one label into another.
+	/// </summary>
+	private const float ScoreTolerance = 0.01f;
+
+	/// <summary>
 	/// Returns the first index with the largest absolute home-away gap, or -1 when the list is
-	/// empty or every gap is zero. For home [0,3,3] and away [0,0,7] the gaps are 0, 3 and 4,
-	/// giving 2.
+	/// empty or no gap exceeds ScoreTolerance. Gaps that differ by no more than ScoreTolerance
+	/// count as a tie. For home [0,3,3] and away [0,0,7] the gaps are 0, 3 and 4, giving 2.
 	/// </summary>
 	private int MaxDifInScore() {
 
@@ -25,10 +32,13 @@
 
 		for(int i=0; i<contHomeScore.Count; i++) {
 
-			// Strict greater-than keeps the earliest index when gaps tie.
-			if(Math.Abs(contHomeScore[i] - contAwayScore[i]) > max) {
+			float gap = Math.Abs(contHomeScore[i] - contAwayScore[i]);
+
+			// A gap must beat the current maximum by more than the tolerance, which keeps the
+			// earliest index when gaps tie or differ only by rounding.
+			if(gap > max + ScoreTolerance) {
 				index = i;
-				max = Math.Abs(contHomeScore[i] - contAwayScore[i]);
+				max = gap;
 			}
 		}
 
@@ -36,76 +46,100 @@
 	}
 
 	/// <summary>
+	/// Tells whether one side moved by the expected amount, give or take less than
+	/// ScoreTolerance. A step of 1.4999 matches 1.5, a step of 1.4 does not.
+	/// </summary>
+	private bool StepMatches(float step, float expected) {
+
+	return Math.Abs(step - expected) < ScoreTolerance;
+	}
+
+	/// <summary>
+	/// Tells whether home and away both moved by their expected amounts. One matching side is not
+	/// enough.
+	/// </summary>
+	private bool BothStepsMatch(float homeStep, float awayStep, float homeExpected, float awayExpected) {
+
+	return StepMatches(homeStep, homeExpected) && StepMatches(awayStep, awayExpected);
+	}
+
+	/// <summary>
 	/// Compares entry i with entry i-1, so i must be at least 1. Tests run in order and the first
-	/// match wins; if none match, an empty string is returned.
+	/// match wins; if none match, an empty string is returned. A step may miss its expected size
+	/// by less than ScoreTolerance and still match.
 	/// </summary>
 	private string WhichDoubleHalf(int i) {
 
         string myEvent = string.Empty;
             
-		// Exact equality: home 3 to 4.5 with away 7 to 5.5 matches here, but a value off by
-		// rounding matches no branch.
-		if(contHomeScore[i] == contHomeScore[i-1] + 1.5 && contAwayScore[i] == contAwayScore[i-1] - 1.5)
+		// Every test below judges these two movements, not the scores themselves.
+		float homeStep = contHomeScore[i] - contHomeScore[i-1];
+		float awayStep = contAwayScore[i] - contAwayScore[i-1];
+
+		// Half events need both sides to match. Home 3 to 4.5 with away 7 to 5.5 matches here, and
+		// so does home 0.1 to 1.6 with away 7.1 to 5.6, where the floats are slightly off.
+		if(BothStepsMatch(homeStep, awayStep, 1.5f, -1.5f))
 	    {
 		    myEvent = "halfgoalcausedhome";
 	    }
-	    else if(contHomeScore[i] == contHomeScore[i-1] - 1.5 && contAwayScore[i] == contAwayScore[i-1] + 1.5)
+	    else if(BothStepsMatch(homeStep, awayStep, -1.5f, 1.5f))
 	    {
 		    myEvent = "halfgoalcausedaway";
 	    }
-	    else if(contHomeScore[i] == contHomeScore[i-1] + 0.5 && contAwayScore[i] == contAwayScore[i-1] - 0.5)
+	    else if(BothStepsMatch(homeStep, awayStep, 0.5f, -0.5f))
 	    {
 		    myEvent = "halfkickcausedhome";
 	    }
-	    else if(contHomeScore[i] == contHomeScore[i-1] - 0.5 && contAwayScore[i] == contAwayScore[i-1] + 0.5)
+	    else if(BothStepsMatch(homeStep, awayStep, -0.5f, 0.5f))
 	    {
 		    myEvent = "halfkickcausedaway";
 	    }
-	    else if(contHomeScore[i] == contHomeScore[i-1] + 1.5 && contAwayScore[i] == contAwayScore[i-1] - 0.5)
+	    else if(BothStepsMatch(homeStep, awayStep, 1.5f, -0.5f))
 	    {
 		    myEvent = "halfgoalhomekickawaycausedhome";
 	    }
-	    else if(contHomeScore[i] == contHomeScore[i-1] - 0.5 && contAwayScore[i] == contAwayScore[i-1] + 1.5)
+	    else if(BothStepsMatch(homeStep, awayStep, -0.5f, 1.5f))
 	    {
 		    myEvent = "halfkickhomegoalawaycausedaway";
 	    }
-	    else if(contHomeScore[i] == contHomeScore[i-1] - 1.5 && contAwayScore[i] == contAwayScore[i-1] + 0.5)
+	    else if(BothStepsMatch(homeStep, awayStep, -1.5f, 0.5f))
 	    {
 		    myEvent = "halfgoalhomekickawaycausedaway";
 	    }
-	    else if(contHomeScore[i] == contHomeScore[i-1] + 0.5 && contAwayScore[i] == contAwayScore[i-1] - 1.5)
+	    else if(BothStepsMatch(homeStep, awayStep, 0.5f, -1.5f))
 	    {
 		    myEvent = "halfkickhomegoalawaycausedhome";
 	    }
-        else if(contHomeScore[i] == contHomeScore[i-1] + 9f)
+	    // Double events look at one side only; the other side may have moved by any amount.
+        else if(StepMatches(homeStep, 9f))
 	    {
 		    myEvent = "doublegoalhome";
 	    }
-	    else if(contAwayScore[i] == contAwayScore[i-1] + 9f)
+	    else if(StepMatches(awayStep, 9f))
 	    {
 		    myEvent = "doublegoalaway";
 	    }
-        else if(contHomeScore[i] == contHomeScore[i-1] + 3f)
+        else if(StepMatches(homeStep, 3f))
 	    {
 		    myEvent = "doublekickhome";
 	    }
-	    else if(contAwayScore[i] == contAwayScore[i-1] + 3f)
+	    else if(StepMatches(awayStep, 3f))
 	    {
 		    myEvent = "doublekickaway";
 	    }
-	    else if(contHomeScore[i] == contHomeScore[i-1] + 5f)
+	    else if(StepMatches(homeStep, 5f))
 	    {
 		    myEvent = "doublegoalkickhome";
 	    }
-	    else if(contAwayScore[i] == contAwayScore[i-1] + 5f)
+	    else if(StepMatches(awayStep, 5f))
 	    {
 		    myEvent = "doublegoalkickaway";
 	    }
-	    else if(contHomeScore[i] == contHomeScore[i-1] + 7f)
+	    else if(StepMatches(homeStep, 7f))
 	    {
 		    myEvent = "doublekickgoalhome";
 	    }
-	    else if(contAwayScore[i] == contAwayScore[i-1] + 7f)
+	    else if(StepMatches(awayStep, 7f))
 	    {
 		    myEvent = "doublekickgoalaway";
 	    }
